An item record may arrive with only some of its codes, and the ones left out simply keep whatever the field held. On a fresh instance that means 0, false or null, so code handling an inventory difference cannot tell "build-up is 0" or "not locked" from "nothing was said about it". After reading a record, callers should be able to ask which fields really arrived, and to lay a partial record over a fuller one for the same item without disturbing the rest. A record for a different item must not be applied. What is sent and how existing fields are read must stay as they are.

Read takes a count of pairs and switches on each code, filling one field per code. Nothing requires all twelve codes to be there, and nothing remembers which ones were. Once the loop ends, the only evidence left is the field values themselves, and those are ambiguous.

The ambiguity is worst for the plain values. A null Slot or Custom at least hints that the code was missing, but an int that was never sent is 0 and a bool that was never sent is false, both of which are perfectly good values to receive. Locked is the sharpest case, because false is a meaningful instruction: it says the item is unlocked.

This matters to the rest of the program. The code that builds the held item copies the stack, experience, limit break and lock state straight from the packet, and checks Slot for null before using it. So there is already one place where "missing" is handled by hand, and several where it cannot be handled at all, because the packet has no way to say so.

Take a record with two pairs, UniqueId 501 and Stack 7, read into a new instance. Under the present lines itemUniqueId is 501, itemStack is 7, buildup is 0 and Locked is false. Add two more pairs, Buildup 0 and Locked false, and the result is field for field the same object. The first record says nothing about the lock and the second says the item is unlocked, yet a caller sees no difference.

The smallest thing that solves this is for Read to note each field as it fills it. I give each of the twelve fields one bit in a flags enum, keep the combined value in ReceivedFields, and offer HasReceived as the question callers ask. With that, the two-pair record yields the bits for UniqueId and Stack, 1 and 8, so the value is 9, and HasReceived for Locked answers false. The four-pair record also carries the Buildup and Locked bits, and answers true.

I consider making the numbers and the flag nullable, which would express absence in the type. That changes the type of public fields that other code assigns directly to ints and bools, so it would break callers who are doing nothing wrong. Sentinel values such as -1 have a similar flaw: existing readers would suddenly receive a number they do not expect, and a bool has no spare value anyway. A separate record of what arrived leaves every existing field as it is.

I also think about deriving the bit from the ParameterCode value by shifting. That ties the mask to the numeric values of the wire codes, which may well be too large for a 32-bit mask and are chosen for other reasons. An enum with its own bits is a little more to type but depends on nothing outside this class, and its comment says that the bits are never sent.

The note is taken after the assignment in each case, so a bit is only set once the value has actually been read. If a reader call throws halfway through, the mask describes what was filled up to that point. An unknown code goes to the default branch, which skips it and marks nothing. A code that appears twice sets the same bit twice, which is harmless, and the later value wins as it does now.

Reading into an instance that has been used before needs care. Fields whose codes are missing keep their old values today, and I leave that alone, but the mask must not carry over, or it would claim that a value from an earlier record arrived with this one. So Read sets ReceivedFields to None before touching the reader.

Knowing what arrived is only half the need; the natural use is to apply a partial record to a fuller one. If every caller writes that as its own series of checks, one of them will eventually forget a field. MergeReceived therefore lives beside Read, where the twelve fields are already enumerated, and copies a field only if the other record received it. Suppose the held record has unique ID 501, buildup 5, itemStack 3 and Locked true. Merging the two-pair record leaves buildup at 5 and Locked at true and makes itemStack 7. Merging a record with UniqueId 501 and Locked false clears the lock and touches nothing else.

Applying a record to the wrong item would be worse than not applying it, so the merge first requires that the other record received a unique ID and that it equals the one held here. Otherwise it returns false and copies nothing. I prefer a return value to an exception because a record for another item is an ordinary thing to meet when walking an array of differences, and the caller can simply move on. Requiring the ID to have arrived also stops a record without one from matching a held record whose ID happens to be 0.

After a successful merge the target's mask becomes the union of both. That lets several partial records be folded one after another and still be laid over something else with nothing lost. The comment on ReceivedFields has to say this, since "what the last Read filled" alone would be untrue after a merge. Arrays and timestamps are taken by reference, which suits a packet that is normally discarded after use, but I state it in the comment because someone might go on to modify one of them.

Some code creates these records itself and sets the fields directly instead of reading them. For such a record ReceivedFields stays None, HasReceived answers false for every field, and using it as the source of a merge returns false. That is the honest answer, since nothing was received. It works normally as the target, because there only its unique ID is compared. The outgoing side has no use for the mask: the pairs Write sends are a fixed set, and making them depend on what arrived would alter the protocol.

Tests should pin down a few things. A record with two pairs reports exactly those two fields, and an explicit false for Locked is reported as received. A second Read on the same instance forgets the first one's bits while the untouched fields keep their values. An unknown code between two known ones leaves no trace in the mask. For the merge, I want the build-up and lock preserved when absent, the lock cleared when false is sent, and both refusals, a different ID and a missing one, checked to leave every field of the target as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one item record: IDs, build-up level, stack size, experience, limit break, lock flag,
  * accessory values, custom display settings, slots and two timestamps. Read accepts twelve codes
- * in any order. Write sends ten pairs, leaving out Slot and Locked. Other packets nest this class
+ * in any order and notes which fields they filled, so that a partial record can be laid over a
+ * fuller one. Write sends ten pairs, leaving out Slot and Locked. Other packets nest this class
  * in arrays, for example the inventory difference and bag classes.
  */
 using System.Collections.Generic;
@@ -77,11 +78,51 @@
         public DateTimePacket usedTime;
 
         /// <summary>
+        /// Names the fields that Read can fill, one bit each. The bits are local to this class and
+        /// are never sent.
+        /// </summary>
+        [System.Flags]
+        public enum ItemDataField
+        {
+            None            = 0,
+            UniqueId        = 1 << 0,
+            Id              = 1 << 1,
+            Buildup         = 1 << 2,
+            Stack           = 1 << 3,
+            AccessoryValues = 1 << 4,
+            ObtainedTime    = 1 << 5,
+            UsedTime        = 1 << 6,
+            Custom          = 1 << 7,
+            Slot            = 1 << 8,
+            Exp             = 1 << 9,
+            LimitBreak      = 1 << 10,
+            Locked          = 1 << 11,
+        }
+
+        /// <summary>
+        /// Fields filled by the last Read, plus those laid over them since by MergeReceived. Stays
+        /// None on a record whose fields were only set by hand.
+        /// </summary>
+        public ItemDataField ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// Tells a field that arrived as 0, false or null from one that was not sent.
+        /// </summary>
+        /// <param name="fields">Field to ask about; when several are combined, all must have arrived</param>
+        public bool HasReceived(ItemDataField fields)
+        {
+            return (ReceivedFields & fields) == fields;
+        }
+
+        /// <summary>
         /// 取り出し用バッファよりデータを取得
         /// </summary>
         /// <param name="reader">クラス化データ</param>
         public override void Read(NetworkReader reader)
         {
+            // Fields keep their old values between reads, but the record of what arrived does not.
+            ReceivedFields = ItemDataField.None;
+
             // The leading code is discarded, and only the pair count drives the loop.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
@@ -91,21 +132,21 @@
                 // and timestamps stay null and the numbers stay 0.
                 switch (reader.ReadParameterCode())
                 {
-                    case (byte)ParameterCode.UniqueId       :    itemUniqueId  = reader.ReadLong();                                                  break;
-                    case (byte)ParameterCode.Id             :    itemId        = reader.ReadPackInt32();                                             break;
-                    case (byte)ParameterCode.Buildup        :    buildup       = reader.ReadPackInt32();                                             break;
-                    case (byte)ParameterCode.Stack          :    itemStack     = reader.ReadPackInt32();                                             break;
+                    case (byte)ParameterCode.UniqueId       :    itemUniqueId  = reader.ReadLong();                             ReceivedFields |= ItemDataField.UniqueId;        break;
+                    case (byte)ParameterCode.Id             :    itemId        = reader.ReadPackInt32();                        ReceivedFields |= ItemDataField.Id;              break;
+                    case (byte)ParameterCode.Buildup        :    buildup       = reader.ReadPackInt32();                        ReceivedFields |= ItemDataField.Buildup;         break;
+                    case (byte)ParameterCode.Stack          :    itemStack     = reader.ReadPackInt32();                        ReceivedFields |= ItemDataField.Stack;           break;
                     // Accessory values arrive as a float array. Custom and Slot arrive as arrays
                     // of nested packets.
-                    case (byte)ParameterCode.AccessoryValues:    accessoryValues = reader.ReadFloatArray();                                          break;
-                    case (byte)ParameterCode.ObtainedTime   :    obtainedTime = reader.ReadParameterPacket<DateTimePacket>();                        break;
-                    case (byte)ParameterCode.UsedTime       :    usedTime     = reader.ReadParameterPacket<DateTimePacket>();                        break;
-                    case (byte)ParameterCode.Custom         :    Custom  = reader.ReadParameterPacketArray< ItemCustomBase >();                      break;
+                    case (byte)ParameterCode.AccessoryValues:    accessoryValues = reader.ReadFloatArray();                     ReceivedFields |= ItemDataField.AccessoryValues; break;
+                    case (byte)ParameterCode.ObtainedTime   :    obtainedTime = reader.ReadParameterPacket<DateTimePacket>();   ReceivedFields |= ItemDataField.ObtainedTime;    break;
+                    case (byte)ParameterCode.UsedTime       :    usedTime     = reader.ReadParameterPacket<DateTimePacket>();   ReceivedFields |= ItemDataField.UsedTime;        break;
+                    case (byte)ParameterCode.Custom         :    Custom  = reader.ReadParameterPacketArray< ItemCustomBase >(); ReceivedFields |= ItemDataField.Custom;          break;
                     // Slot and Locked are read here but are not among the ten pairs Write sends.
-                    case (byte)ParameterCode.Slot           :    Slot    = reader.ReadParameterPacketArray< ItemSlotBase >();                        break;
-                    case (byte)ParameterCode.Exp            :    Exp           = reader.ReadPackInt32();                                             break;
-                    case (byte)ParameterCode.LimitBreak     :    LimitBreak    = reader.ReadPackInt32();                                             break;
-                    case (byte)ParameterCode.Locked         :    Locked        = reader.ReadBool();                                                  break;
+                    case (byte)ParameterCode.Slot           :    Slot    = reader.ReadParameterPacketArray< ItemSlotBase >();   ReceivedFields |= ItemDataField.Slot;            break;
+                    case (byte)ParameterCode.Exp            :    Exp           = reader.ReadPackInt32();                        ReceivedFields |= ItemDataField.Exp;             break;
+                    case (byte)ParameterCode.LimitBreak     :    LimitBreak    = reader.ReadPackInt32();                        ReceivedFields |= ItemDataField.LimitBreak;      break;
+                    case (byte)ParameterCode.Locked         :    Locked        = reader.ReadBool();                             ReceivedFields |= ItemDataField.Locked;          break;
                     // Unknown codes are skipped so that the pairs after them are still decoded in
                     // step.
                     default                          :    reader.SkipParameter();                                                                            break;
@@ -114,6 +155,38 @@
         }
 
         /// <summary>
+        /// Lays a partial record for the same item over this one. Only the fields that the other
+        /// record received are copied, and the rest keep the values held here. Arrays and
+        /// timestamps are taken by reference.
+        /// </summary>
+        /// <param name="difference">Record whose received fields are copied</param>
+        /// <returns>false, with nothing copied, if the record did not receive this item's unique ID</returns>
+        public bool MergeReceived(ItemDataPacketParameter difference)
+        {
+            // Without a matching unique ID the values may belong to another item.
+            if (!difference.HasReceived(ItemDataField.UniqueId) || difference.itemUniqueId != itemUniqueId)
+            {
+                return false;
+            }
+
+            if (difference.HasReceived(ItemDataField.Id))              itemId          = difference.itemId;
+            if (difference.HasReceived(ItemDataField.Buildup))         buildup         = difference.buildup;
+            if (difference.HasReceived(ItemDataField.Stack))           itemStack       = difference.itemStack;
+            if (difference.HasReceived(ItemDataField.AccessoryValues)) accessoryValues = difference.accessoryValues;
+            if (difference.HasReceived(ItemDataField.ObtainedTime))    obtainedTime    = difference.obtainedTime;
+            if (difference.HasReceived(ItemDataField.UsedTime))        usedTime        = difference.usedTime;
+            if (difference.HasReceived(ItemDataField.Custom))          Custom          = difference.Custom;
+            if (difference.HasReceived(ItemDataField.Slot))            Slot            = difference.Slot;
+            if (difference.HasReceived(ItemDataField.Exp))             Exp             = difference.Exp;
+            if (difference.HasReceived(ItemDataField.LimitBreak))      LimitBreak      = difference.LimitBreak;
+            if (difference.HasReceived(ItemDataField.Locked))          Locked          = difference.Locked;
+
+            // The union lets several partial records be folded together one after another.
+            ReceivedFields |= difference.ReceivedFields;
+            return true;
+        }
+
+        /// <summary>
         /// 書き込み用バッファデータを作成
         /// </summary>
         /// <param name="writer">クラス化データ</param>
